On the account update page the gender and birth date rows carry a title and react to taps, but the first name, last name, phone and e-mail rows show only a bare value. Once filled in, nothing says which name is which, and tapping the pencil beside a name or the phone number does nothing. Every row should have a title on the left and its value on the right, with all values starting at the same place and rows of equal height. Tapping the title, value or pencil should start editing. The e-mail row stays read-only.

The card on this page is built from two kinds of row that do not match. The gender and birth date rows have a title label, a value area and a tap handler. The first name, last name, phone and e-mail rows go through CreateEntryRow, which stacks an entry and an optional pencil and nothing else. There is no caption, and no gesture recognizer is attached to the row or the pencil.

The missing caption matters most for the two names. If the first name is "Deniz" and the last name is "Aydın", the page presently draws two identical rows, one reading "Deniz" and one reading "Aydın", and the reader has to know the order. A placeholder may be set elsewhere, but that still has to be checked, and a placeholder disappears as soon as there is text, so it would not solve this for a filled-in account.

The pencil is the second half of the problem. In the picker rows the pencil sits inside the layout that carries the recognizer, so a tap on it reaches OnGenderPickerTabbed or OnBirthDatePickerTabbed. In the entry rows the same icon promises the same thing, but a tap on it has nowhere to go. Only a tap on the entry itself brings up the keyboard. Two rows that look alike behave differently.

The picker rows have a smaller gap of their own: the recognizer is on the picker layout only, so a tap on the word "Cinsiyet" or "Doğum Tarihi" is ignored. If I give the entry rows a title that reacts to taps and leave these alone, I create a new mismatch while removing the old one. So titles should react in every row that can be edited.

The cheapest option is to put a label into the existing horizontal stack in CreateEntryRow and hang a recognizer on it. I do not like the result. The entry rows use 15 units of padding and the picker rows use 20, so the captions would not line up, and each entry would begin wherever its own caption ends. The page would have titles but still look like two designs glued together.

I prefer a single row factory for all six rows. CreatePickerRow becomes CreateRow and takes the title, the value layout and an optional handler. CreatePickerTitle becomes CreateRowTitle, since it is no longer only for pickers, and CreatePickerLayout becomes CreateValueLayout without the handler. CreateEntryRow then only fills a value layout with the entry and the pencil and hands it to CreateRow. These are private factories, but the class is partial, so I still have to check that the other part does not call the old names; it probably does not.

The width split also has to change. Today the title and the picker layout both have grow 1, which shares out only the width left over after each has taken its natural size. The point where the value starts therefore depends on how long the title and the value are. For six values to form a column I need shares that ignore the content, so the title gets a relative basis of 0.4 and the value layout gets the remaining 0.6. One constant holds the title's share and the other is derived from it.

With numbers: take a row 320 units wide. An entry row now has 290 units inside its padding, and a 16 unit pencil leaves 274 for the name. With the shared row there are 280 units inside the padding, 112 for the title and 168 for the value, of which the name gets 152 beside the pencil. That is plenty for most names and phone numbers.

The e-mail row pays the most for this. In the same 320 unit row it goes from 290 units to 168, because it has no pencil but does gain a title. A long address will not fit completely. A smaller title share would give it some room back, but "Doğum Tarihi" needs most of its 112 units at font size 14 and would start wrapping on narrow phones. I accept that cost in exchange for the aligned column.

Taps need some care about the sender. The picker handlers currently receive the picker layout as sender, and I do not want to rely on them ignoring it. Moving the recognizer to the whole row would change that. Instead I keep one recognizer on the value layout and put a second on the title that forwards the call with the value layout as sender. The handler then gets the same object whichever half is tapped. Since the title and the value layout are siblings, one tap should not fire both.

For the entry rows the handler just focuses the entry. A tap on the text still goes to the entry natively, and asking an already focused entry for focus is harmless. The e-mail row passes null for its icon, as it does today, and I let the same null mean that there is no tap handler. That keeps a simple rule: a row with a pencil can be edited from its title, value or pencil, and a row without one cannot.

Some things should stay put. GenderTitleLabel, BirthDateTitle, SelectedGenderPickerTitle and BirthDateLayout keep their fields and types, because the rest of the page may read them; in particular CreateRow returns a FlexLayout so BirthDateLayout can hold it. The order of rows and separators is the same, and so is the way each row obtains its pencil image. AccountInfoPage resolves UpdateAccountPage from the container, and the constructor is not touched. The row height does change: entry rows take the fixed 55 of the picker rows in place of 15 units above and below the entry.

The new captions are "Ad", "Soyad", "Telefon" and "E-posta", written inline in Turkish in the same way as "Cinsiyet" and "Doğum Tarihi". The comments need attention too. The one about grow 1 becomes false, the summary on InitializeComponent says taps are taken by the surrounding layout, and the summary on CreateEntryRow knows nothing of titles. The header should also state the common row shape, since that is now the thing a maintainer relies on.

A test that can build the page should walk the card's rows and check that each has a title first and a value layout second, with the expected six texts. It should check that the title and value layout of the gender, birth date, name and phone rows carry a recognizer, while the e-mail row carries none. Sending a tap through the gender title and through its value layout should give the handler the same sender. The alignment and the focus behaviour are best looked at on a narrow Android phone and an iPhone, including a long e-mail address.

@@ -2,8 +2,9 @@
  * Builds the account update page in code: a white rounded card holds name, gender, phone, birth
  * date and e-mail rows with separators, then a campaign opt-in checkbox, an update button frame
  * and a delete link. InitializeComponent keeps the controls in fields and wires taps to the page's
- * handlers. The static factories below build the repeated row pieces, so every row shares the same
- * fonts, sizes and colors.
+ * handlers. The static factories below build the repeated row pieces, so every row has its title on
+ * the left and its value on the right and shares the same height, fonts, sizes and colors. In a row
+ * with a pencil icon, a tap on the title, the value or the icon starts editing.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly Color InputTextColor = Color.FromHex("#7F8A92");
         private static readonly Color SeparatorColor = Color.FromHex("#EEF3F6");
+
+        /// <summary>
+        /// Share of a row's width given to the title. The value gets the rest, whatever the texts
+        /// are, so the values of all rows start at the same place.
+        /// </summary>
+        private const float RowTitleShare = 0.4f;
 
         /// <summary>
         /// The controls InitializeComponent builds.
@@ -44,10 +51,12 @@
         /// <summary>
         /// Children are added top to bottom, so the order of the Add calls is the order on screen.
         /// Each picker row shows a selected-title label beside a picker shrunk to 1 by 0 and drawn
-        /// white on white, so only the label is visible. Taps on the surrounding layout go to
-        /// OnGenderPickerTabbed or OnBirthDatePickerTabbed. UpdateMode WhenFinished makes the iOS
-        /// pickers commit only once the user finishes. UpdateFrame gets a corner radius only on
-        /// Android and iOS; other platforms keep the Frame default.
+        /// white on white, so only the label is visible. Taps on the title or the value of a picker
+        /// row go to OnGenderPickerTabbed or OnBirthDatePickerTabbed. Taps on the title or the value
+        /// of the name and phone rows focus the entry; the e-mail row is read-only and takes none.
+        /// UpdateMode WhenFinished makes the iOS pickers commit only once the user finishes.
+        /// UpdateFrame gets a corner radius only on Android and iOS; other platforms keep the Frame
+        /// default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,17 +93,21 @@
             };
 
             FirstNameEntry = CreateEntry(regularFont, Keyboard.Text);
-            infoLayout.Children.Add(CreateEntryRow(FirstNameEntry, CreateEditIconLayout(ConvertImageSource("edit_icon.svg"))));
+            infoLayout.Children.Add(CreateEntryRow(
+                CreateRowTitle("Ad", regularFont),
+                FirstNameEntry,
+                CreateEditIconLayout(ConvertImageSource("edit_icon.svg"))));
             infoLayout.Children.Add(CreateSeparator());
 
             LastNameEntry = CreateEntry(regularFont, Keyboard.Text);
-            infoLayout.Children.Add(CreateEntryRow(LastNameEntry, CreateEditIconLayout(ConvertImageSource("edit_icon.svg"))));
-            infoLayout.Children.Add(CreateSeparator());
-
-            var genderLayout = CreatePickerRow();
-            GenderTitleLabel = CreatePickerTitle("Cinsiyet", regularFont);
-            genderLayout.Children.Add(GenderTitleLabel);
-            var genderPickerLayout = CreatePickerLayout(OnGenderPickerTabbed);
+            infoLayout.Children.Add(CreateEntryRow(
+                CreateRowTitle("Soyad", regularFont),
+                LastNameEntry,
+                CreateEditIconLayout(ConvertImageSource("edit_icon.svg"))));
+            infoLayout.Children.Add(CreateSeparator());
+
+            GenderTitleLabel = CreateRowTitle("Cinsiyet", regularFont);
+            var genderPickerLayout = CreateValueLayout();
             SelectedGenderPickerTitle = CreateSelectedTitle(regularFont);
             genderPickerLayout.Children.Add(SelectedGenderPickerTitle);
             GenderPicker = new Picker();
@@ -107,18 +120,18 @@
             GenderPicker.TextColor = Color.White;
             genderPickerLayout.Children.Add(GenderPicker);
             genderPickerLayout.Children.Add(CreateEditIconLayout(ProvideSvgImageSource("edit_icon.svg")));
-            genderLayout.Children.Add(genderPickerLayout);
-            infoLayout.Children.Add(genderLayout);
+            infoLayout.Children.Add(CreateRow(GenderTitleLabel, genderPickerLayout, OnGenderPickerTabbed));
             infoLayout.Children.Add(CreateSeparator());
 
             PhoneEntry = CreateEntry(regularFont, Keyboard.Telephone);
-            infoLayout.Children.Add(CreateEntryRow(PhoneEntry, CreateEditIconLayout(ProvideSvgImageSource("edit_icon.svg"))));
-            infoLayout.Children.Add(CreateSeparator());
-
-            BirthDateLayout = CreatePickerRow();
-            BirthDateTitle = CreatePickerTitle("Doğum Tarihi", regularFont);
-            BirthDateLayout.Children.Add(BirthDateTitle);
-            var birthDatePickerLayout = CreatePickerLayout(OnBirthDatePickerTabbed);
+            infoLayout.Children.Add(CreateEntryRow(
+                CreateRowTitle("Telefon", regularFont),
+                PhoneEntry,
+                CreateEditIconLayout(ProvideSvgImageSource("edit_icon.svg"))));
+            infoLayout.Children.Add(CreateSeparator());
+
+            BirthDateTitle = CreateRowTitle("Doğum Tarihi", regularFont);
+            var birthDatePickerLayout = CreateValueLayout();
             SelectedBirthDatePickerTitle = CreateSelectedTitle(regularFont);
             birthDatePickerLayout.Children.Add(SelectedBirthDatePickerTitle);
             BirthDatePicker = new DatePicker();
@@ -132,13 +145,13 @@
             BirthDatePicker.TextColor = Color.White;
             birthDatePickerLayout.Children.Add(BirthDatePicker);
             birthDatePickerLayout.Children.Add(CreateEditIconLayout(ProvideSvgImageSource("edit_icon.svg")));
-            BirthDateLayout.Children.Add(birthDatePickerLayout);
+            BirthDateLayout = CreateRow(BirthDateTitle, birthDatePickerLayout, OnBirthDatePickerTabbed);
             infoLayout.Children.Add(BirthDateLayout);
             infoLayout.Children.Add(CreateSeparator());
 
             EmailEntry = CreateEntry(regularFont, Keyboard.Email);
             EmailEntry.IsReadOnly = true;
-            infoLayout.Children.Add(CreateEntryRow(EmailEntry, null));
+            infoLayout.Children.Add(CreateEntryRow(CreateRowTitle("E-posta", regularFont), EmailEntry, null));
             infoLayout.Children.Add(CreateSeparator());
 
             infoFrame.Content = infoLayout;
@@ -262,23 +275,18 @@
 
         /// <summary>
         /// The entry fills and expands, which pushes the End-aligned icon to the right edge of the
-        /// row. Passing null leaves the icon out, as the read-only e-mail row does.
-        /// </summary>
-        private static StackLayout CreateEntryRow(View entry, View editIconLayout)
-        {
-            var row = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(15, 15, 15, 15),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            row.Children.Add(entry);
-            if (editIconLayout != null)
-                row.Children.Add(editIconLayout);
-            return row;
+        /// row. A tap on the title, the icon or the space around the entry focuses the entry.
+        /// Passing null leaves out both the icon and the taps, as the read-only e-mail row does.
+        /// </summary>
+        private static FlexLayout CreateEntryRow(Label title, View entry, View editIconLayout)
+        {
+            var valueLayout = CreateValueLayout();
+            valueLayout.Children.Add(entry);
+            if (editIconLayout == null)
+                return CreateRow(title, valueLayout, null);
+
+            valueLayout.Children.Add(editIconLayout);
+            return CreateRow(title, valueLayout, (sender, args) => entry.Focus());
         }
 
         /// <summary>
@@ -323,12 +331,13 @@
         }
 
         /// <summary>
-        /// Picker rows are 55 high with 20 units of side padding. Stretch makes the title and the
-        /// picker layout fill that height.
-        /// </summary>
-        private static FlexLayout CreatePickerRow()
-        {
-            return new FlexLayout
+        /// Puts a title and a value layout side by side. Rows are 55 high with 20 units of side
+        /// padding. Stretch makes the title and the value layout fill that height. The handler is
+        /// called for taps on either of them; null builds a row that takes no taps.
+        /// </summary>
+        private static FlexLayout CreateRow(Label title, StackLayout valueLayout, EventHandler tapped)
+        {
+            var row = new FlexLayout
             {
                 Direction = FlexDirection.Row,
                 AlignItems = FlexAlignItems.Stretch,
@@ -336,9 +345,21 @@
                 Padding = new Thickness(20, 0, 20, 0),
                 HeightRequest = 55
             };
-        }
-
-        private static Label CreatePickerTitle(string text, string fontFamily)
+            row.Children.Add(title);
+            row.Children.Add(valueLayout);
+            if (tapped != null)
+            {
+                AddTap(valueLayout, tapped);
+                // The handler gets the value layout as sender, whichever half of the row is tapped.
+                AddTap(title, (sender, args) => tapped(valueLayout, args));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The label on the left of a row that says what the row's value is.
+        /// </summary>
+        private static Label CreateRowTitle(string text, string fontFamily)
         {
             var label = new Label
             {
@@ -352,17 +373,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            // Grow 1 on both the title and the picker layout splits the row's leftover width
-            // equally between them.
-            FlexLayout.SetGrow(label, 1f);
+            // A relative basis keeps the title's width independent of its text. CreateValueLayout
+            // takes the remaining share.
+            FlexLayout.SetBasis(label, new FlexBasis(RowTitleShare, true));
             return label;
         }
 
         /// <summary>
-        /// Adds a single-tap recognizer that calls the supplied handler, so a tap on this layout
-        /// reaches the page's handler.
-        /// </summary>
-        private static StackLayout CreatePickerLayout(EventHandler tapped)
+        /// The horizontal stack on the right of a row. It holds the entry, or the selected title and
+        /// its hidden picker, followed by the edit icon if the row has one.
+        /// </summary>
+        private static StackLayout CreateValueLayout()
         {
             var layout = new StackLayout
             {
@@ -373,11 +394,18 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            FlexLayout.SetGrow(layout, 1f);
+            FlexLayout.SetBasis(layout, new FlexBasis(1f - RowTitleShare, true));
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds a single-tap recognizer that calls the supplied handler.
+        /// </summary>
+        private static void AddTap(View view, EventHandler tapped)
+        {
             var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tapGestureRecognizer.Tapped += tapped;
-            layout.GestureRecognizers.Add(tapGestureRecognizer);
-            return layout;
+            view.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         private static Label CreateSelectedTitle(string fontFamily)
